The simulator index drops a printer queue without a word whenever it cannot be simulated. A disabled queue, one without a device session handler, one without a WES instance and one of an unsuitable instance type all just fail to appear, so someone setting up a test has to guess which condition applies.

Provide a small separate page of the simulator that says why queues are left off the index, with the number of queues for each reason and the instance type named when the type is the cause. The index itself must keep listing exactly the same queues, in the same order.

Index walks the printer queues and applies a chain of checks inside one lambda: the queue must be enabled, have a session handler, have a WES instance on that handler, and have an instance type that the table maps to true. Every failure ends in the same bare false. The information about which check failed exists for an instant and is then thrown away, so the page can only show what passed. An empty index looks the same whether every queue is disabled or every one has an unsuitable type.

The need is therefore not a different filter but an answer to the question the filter already settles. I want the checks to produce a reason rather than a boolean, with null meaning that nothing rules the queue out. Index then keeps the queues whose reason is null, and a second action, Excluded, counts the non-null ones. Writing the checks again for the second page would be shorter to start with, but the two copies could drift, and a page that explains the index wrongly is worse than none.

The table of types is a local variable of Index at present, which a shared check cannot reach. Building it afresh for each queue would be wasteful, so I make it a private static readonly field. It is only read after construction, so concurrent requests can share it safely. Its entries stay as they are. The comment above it talks about a filter below and a failed TryGetValue, so it has to be reworded to describe what the table means for the index.

Two cases deserve separate wording even though the index treats them alike: a type the table maps to false, and a type the table does not hold at all. The first is a recorded decision, the second probably means that nobody has considered that type yet, and whoever reads the page would act differently on each. The type's own name goes into both texts. InstanceType is probably an enum, so concatenating it gives a plain identifier that needs no HTML encoding; the remaining texts are fixed and contain no markup characters.

Take an enabled queue whose WES instance has type Fake_WES4. Under the present lines TryGetValue succeeds, simu is false, and the queue vanishes. Under the new ones the reason is "type Fake_WES4 cannot be simulated", which is not null, so Index still leaves it out. With two such queues and one enabled queue lacking a handler, Excluded gives a row with 2 and that text, and a row with 1 and "no device session handler". A queue whose type is mapped to true gets null, stays on the index and adds nothing to the counts.

For the output I build the HTML in the action and return it through this.Html instead of going through a view. A view would need a new template and a model for what is a two-column table. I report counts per reason and do not list individual queues, because the lines I work from use no display name of a queue, and the reason with its type already tells the tester what to look into. If nothing is excluded, only the heading row remains.

The checks keep their present order, so a disabled queue is reported as disabled even if it also lacks a handler, and each queue is counted once. Both actions enumerate with the same EnumPrinterQueues call and the same argument, so they look at the same population, barring changes between two requests. The constructor is untouched and the controller is registered by type alone, so registration carries on as it is. I expect the new action to be routed by its HttpGet attribute and method name as Index is, which still has to be checked in a running instance.

Tests should pin each reason with a queue that fails exactly that check, plus a disabled queue without a handler to fix the precedence. One more should hold a mix of queues and assert that the index list is unchanged in content and order, and that its length plus the sum of the Excluded counts equals the number of queues enumerated.

@@ -2,7 +2,8 @@
  * Renders the simulator index page listing printer queues that may be driven by a simulated
  * device, plus a touch test page. Index keeps an enabled queue only when its device session
  * handler carries a WES instance whose type is mapped to true in a fixed table of fake instance
- * types, then passes the list to the view in an IndexViewModel. TouchTest returns a tiny fixed
+ * types, then passes the list to the view in an IndexViewModel. Excluded answers with a small
+ * HTML table counting the queues Index leaves out, by reason. TouchTest returns a tiny fixed
  * HTML document instead of its view when the request carries either alternative header.
  */
 using System;
@@ -29,13 +30,9 @@
 			this.Watchdoc = context;
 		}
 
-		[HttpGet]
-		public DspResult Index()
-		{
-			// The filter below treats types mapped to false and types absent from this table
-			// alike, since a failed TryGetValue also returns false; only entries set to true let a
-			// queue through.
-			var canBeSimulated = new Dictionary<InstanceType, bool>
+		// Types mapped to false and types absent from this table are both kept off the index; only
+		// entries set to true let a queue through.
+		private static readonly Dictionary<InstanceType, bool> CanBeSimulated = new Dictionary<InstanceType, bool>
 				                     {
 					                     { InstanceType.Fake_AGFA, false },
 					                     { InstanceType.Fake_AKROPRO, false },
@@ -59,24 +56,15 @@
 					                     { InstanceType.Fake_WES4, false },
 				                     };
 
+		[HttpGet]
+		public DspResult Index()
+		{
 			this.LangPack = "wes";
 
-			// Each check returns false at the first missing link, so an enabled queue whose
-			// instance type is Fake_KONICA is kept. A Fake_MCS queue is dropped, as is a queue
-			// with no session handler or one whose handler has no WES instance.
+			// A queue is listed only when nothing rules it out; Excluded reports on the others.
 			List<JobQueue> queues = this.Watchdoc.EnumPrinterQueues<JobQueue>(false)
-				.Where(q =>
-				{
-					if (!q.IsEnabled) return false;
-					// seul les instances déclarant une capacité de simulation acceptent d'être simulées
-					var handler = q.DeviceSessionHandler;
-					if (handler == null) return false;
-					var instance = handler.WesInstance;
-					if (instance == null) return false;
-					var type = instance.Type;
-					if (!canBeSimulated.TryGetValue(type, out bool simu)) return false;
-					return simu;
-				}).ToList();
+				.Where(q => GetExclusionReason(q) == null)
+				.ToList();
 
 			var model = new IndexViewModel
 				        		{
@@ -84,6 +72,32 @@
 				        		};
 
 			return this.View(model);
+		}
+
+		[HttpGet]
+		public DspResult Excluded()
+		{
+			var rows = this.Watchdoc.EnumPrinterQueues<JobQueue>(false)
+				.Select(q => GetExclusionReason(q))
+				.Where(reason => reason != null)
+				.GroupBy(reason => reason)
+				.Select(g => "<tr><td>" + g.Count() + "</td><td>" + g.Key + "</td></tr>");
+
+			return this.Html("<html><body><table><tr><th>Queues</th><th>Reason</th></tr>" + string.Concat(rows) + "</table></body></html>");
+		}
+
+		// Returns the first reason that keeps the queue off the index, or null if it can be simulated.
+		private static string GetExclusionReason(JobQueue queue)
+		{
+			if (!queue.IsEnabled) return "queue disabled";
+			// seul les instances déclarant une capacité de simulation acceptent d'être simulées
+			var handler = queue.DeviceSessionHandler;
+			if (handler == null) return "no device session handler";
+			var instance = handler.WesInstance;
+			if (instance == null) return "no WES instance";
+			var type = instance.Type;
+			if (!CanBeSimulated.TryGetValue(type, out bool simu)) return "type " + type + " is not known to the simulator";
+			return simu ? null : "type " + type + " cannot be simulated";
 		}
 
 		[HttpGet]
